The live "Now" row and each ranked row repeat the same find-or-create, rename, parent, position and scale steps. Any change to how rows are laid out has to be made twice and can drift. One shared path for placing a row is wanted, with no change in what appears.

Today currentGround and the loop in LoadRecordListByType each do the same work. They look up a child of recordListRoot by name, instantiate prefabByItem when it is missing, and set the object's name to that same string. They then parent it to recordListRoot, set localPosition to (0, y, 0) and reset localScale to one. The only differences are the name and the y value: "RecordItem" at 200 for the Now row, and "RecordItem" + rank at 200 - 45 * rank for ranked rows. Both copies then fetch RecordItemController and call SetInfo with different arguments.

I will pull the placement into one private helper that takes the row name and y and returns the GameObject. SetInfo stays at each call site, because the arguments differ in kind: the Now row passes "Now", "Shark", the current total score and DateTime.Now, while ranked rows pass record fields. The loop's upload at i == 1 also sits inside the null check on the row, so returning the GameObject lets both callers keep their own null check and their own body. A helper that also calls SetInfo would need parameter types I would rather not pin down here. The two scene-loading button handlers are also near duplicates, but they are a separate concern and stay as they are.

Behaviour must not move. Rank 3 still resolves to "RecordItem3" at y 65, and rank 1 to "RecordItem1" at y 155. The Now row still resolves to "RecordItem" at y 200. When a child with that name already exists, it is reused rather than instantiated, exactly as before. The new helper is private, and currentGround keeps its public signature, so scene setup code that adds the component and assigns recordListRoot and prefabByItem is unaffected. currentGround still runs first from LoadRecordListByType, so its comment stays true. The ordering of the upload relative to SetInfo inside the loop is unchanged.

A test should fill a leaderboard with three records. It should then assert that recordListRoot holds children "RecordItem", "RecordItem1", "RecordItem2" and "RecordItem3" at y 200, 155, 110 and 65, each with scale one. Running the load twice should leave the child count the same, which proves rows are reused.

@@ -81,23 +81,10 @@
 		{
 			for (int i = 0; i < localLeaderboard.MyList.Count; i++)
 			{
-				GameObject itemGameObject = null;
 				int rank = i + 1;
-				Transform tmpTran = recordListRoot.transform.FindChild("RecordItem" + rank);
-				if (null == tmpTran)
-				{
-					itemGameObject = (GameObject)Instantiate(prefabByItem);
-				}
-				else
-				{
-					itemGameObject = tmpTran.gameObject;
-				}
+				GameObject itemGameObject = PlaceRecordItem("RecordItem" + rank, 200 - 45 * rank);
 				if (null != itemGameObject)
 				{
-					itemGameObject.name = "RecordItem" + rank;
-					itemGameObject.transform.parent = recordListRoot.transform;
-					itemGameObject.transform.localPosition = new Vector3(0, 200 - 45 * rank, 0);
-					itemGameObject.transform.localScale = new Vector3(1, 1, 1);
 					RecordItemController recordItemController = itemGameObject.GetComponent<RecordItemController>();
 					if (null != recordItemController)
 					{
@@ -126,26 +113,39 @@
 	}
 	
 	/// <summary>
+	/// Reuses the child of recordListRoot with the given name, or instantiates the prefab, and
+	/// places it at the given y with unit scale.
+	/// </summary>
+	private GameObject PlaceRecordItem(string itemName, int y)
+	{
+		GameObject item = null;
+		Transform tmpTran = recordListRoot.transform.FindChild(itemName);
+		if (null == tmpTran)
+		{
+			item = (GameObject)Instantiate(prefabByItem);
+		}
+		else
+		{
+			item = tmpTran.gameObject;
+		}
+		if (null != item)
+		{
+			item.name = itemName;
+			item.transform.parent = recordListRoot.transform;
+			item.transform.localPosition = new Vector3(0, y, 0);
+			item.transform.localScale = new Vector3(1, 1, 1);
+		}
+		return item;
+	}
+
+	/// <summary>
 	/// Runs first so the live row exists at y 200 before the ranked rows are placed below it.
 	/// </summary>
 	public void currentGround()
 	{
-		GameObject pro = null;
-		Transform tmpProTran = recordListRoot.transform.FindChild("RecordItem");
-		if(null== tmpProTran)
-		{
-			pro = (GameObject)Instantiate(prefabByItem);
-		}
-		else
-		{
-			pro = tmpProTran.gameObject;
-		}
+		GameObject pro = PlaceRecordItem("RecordItem", 200);
 		if(null != pro)
 		{
-			pro.name = "RecordItem";
-			pro.transform.parent = recordListRoot.transform;
-			pro.transform.localPosition = new Vector3(0, 200, 0) ;
-			pro.transform.localScale = new Vector3(1, 1, 1) ;
 			RecordItemController recordItemController =pro.GetComponent<RecordItemController> () ;
 			if(null != recordItemController)
 			{
